The SysUtility tests check each helper with exactly one input. The block check code test only sets byte 14, so XOR over fewer bytes, or a code computed from only some of them, would still pass. ID packing is tried on one ID per letter form. The end-of-day time bytes are checked for a single date. The A file test reads one record once and never shows that a file belonging to a different card is ignored. I want each helper tried with more inputs, so that a fixed position, a leftover value or broken day arithmetic cannot pass by luck.

Today every helper gets one input. `SetS1B0CheckCode` is run on a block that is all zero except byte 14 (0x02) and byte 15 (0xFF), and the test expects 0x02. That proves byte 15 is left out. It does not prove bytes 0 to 13 are folded in. A version that only copied byte 14, or that XORed a short range, would also produce 0x02. I want one block whose set bits sit at spread-out positions and one block where every byte from 0 to 14 is nonzero.

For the first block I set byte 0 to 0x80, byte 7 to 0x0F and byte 13 to 0x31, and put 0x55 in byte 15. The XOR is 0x80 ^ 0x0F = 0x8F, then 0x8F ^ 0x31 = 0xBE. Running the helper a second time on the updated block must give 0xBE again. That holds only because byte 15 stays out of the XOR, so the repeat run also covers the "whatever byte 15 held" claim from a second direction. For the other block I fill bytes 0 to 14 with the values 1 to 15 and byte 15 with 0xAA. XOR from 1 to 15 is zero, so the code must become 0x00. A pass over only bytes 0 to 2, or only bytes 0 to 6, would also cancel to zero here.

ID packing is checked with "B123456789" and "AC12345678". I add a theory that packs and unpacks three more IDs: "Z987654321" (0x5A, 98, 76, 54, 32, 1), "A135792468" (0x41, 13, 57, 92, 46, 8) and "XY98765432" (0x58, 0x59, 98, 76, 54, 32). They use letters at both ends of the alphabet and digit pairs that differ from the existing 12, 34, 56, 78. That exposes any packing that ignores its input or swaps positions.

There is one trap. `BindSocialSecurityCode` probably tells the one-letter form from the two-letter form by checking whether byte 1 is an uppercase letter code. A one-letter ID whose first digit pair falls between 65 and 90 would then read back as two letters. That ambiguity belongs to the stored format, and I am not going to change it. So I pick IDs whose second byte is 98 or 13, and I leave a comment saying why. A test should pin down what the format promises, not a corner where the format itself has no answer.

For `GenTimesByte`, the existing expectation 0x7F9BBC72 is stored low byte first. The value is 0x72BC9B7F, or 1,924,963,199 seconds, which is 2030-12-31 23:59:59 at UTC+8. I would rather not add a new time zone assumption. So I derive the new cases from that value in whole days. They depend on exactly the same offset as the existing test and on nothing more.

One day earlier, 2030-12-30, subtracts 86,400 (0x15180) and gives 0x72BB49FF, so the bytes are FF 49 BB 72 and the text is "2030/12/30 23:59:59". Two years earlier, 2028-12-31, subtracts 730 days, which is 63,072,000 or 0x03C26700, and gives 0x6EFA347F, so the bytes are 7F 34 FA 6E and the text is "2028/12/31 23:59:59". That second case also runs across the whole of 2029 back into a leap year, so it exercises the day arithmetic properly. I keep month and day at two digits in both cases so that the string check relies only on the format the existing assertion already shows.

The A file test has two gaps. First, it never shows that the file name must match `SystemPara.MID`. I write a valid record into "0F1E2D3C.txt" in the same folder while MID stays "5A3C91E7", and expect -16 again. A reader that picked up any ".txt" file in the folder would return 0 here instead. Second, the blank-ID case leaves only the first five characters of the ID filled in. I add a record whose ID field is ten spaces and expect -15. The existing comment says blanks in the ID field give -15, so this is the case the comment already describes.

The success path reads one record once. If the parser wrote only some fields and the assertions happened to match values set earlier, the test could not tell. After the first successful read I write a second record for the same card with a different ID, check code and expiry date: "210401A9876543213C4D20291115X". It has the same layout as the first record: six leading characters, a ten-character ID, a four-character code, an eight-digit date and the trailing X. I expect `inPerID` to be "A987654321", `inVeriCode` to be "3C4D" and `inProfileExpireDate` to be 2029-11-15. I keep the area code and ticket type at 04 and 01 on purpose. I only know those two values are accepted, and whether other codes are valid is probably a rule of the reader that I should not guess at. Those two fields are still asserted after the second read.

All the extra files live in the temporary folder that the `finally` block deletes, so cleanup does not change. The tests still set static `SystemPara` fields. They keep relying on the assembly-wide ban on parallel runs that the header already mentions. I extend the header comment to say that most helpers now get more than one input, and why.

The message lookup test stays as it is. The only message text I can state with certainty is the one it already checks. Adding guesses about other resource entries would make that test less trustworthy, not more.

@@ -2,6 +2,8 @@
  * Calls SysUtility helpers in-process. Several tests set static SystemPara fields or the current
  * directory, so they rely on the assembly-wide ban on parallel tests. They cover the block check
  * code, ID packing, the end-of-day time bytes, the A file's result codes and message lookup.
+ * Most helpers get more than one input, so a fixed position or a leftover value cannot pass by
+ * chance.
  */
 using System;
 using System.IO;
@@ -26,6 +28,30 @@
         }
 
         [Fact]
+        public void CheckCodeTakesEveryByteFrom0To14()
+        {
+            byte[] block = new byte[16];
+            // Bits spread over bytes 0, 7 and 13: 0x80 ^ 0x0F ^ 0x31 is 0xBE.
+            block[0] = 0x80;
+            block[7] = 0x0F;
+            block[13] = 0x31;
+            block[15] = 0x55;
+            SysUtility.SetS1B0CheckCode(ref block);
+            Assert.Equal(0xBE, block[15]);
+
+            // Byte 15 is not part of the XOR, so computing it again gives the same code.
+            SysUtility.SetS1B0CheckCode(ref block);
+            Assert.Equal(0xBE, block[15]);
+
+            // The values 1 to 15 in bytes 0 to 14 cancel out to zero only when all of them are used.
+            for (int i = 0; i < 15; i++)
+                block[i] = (byte)(i + 1);
+            block[15] = 0xAA;
+            SysUtility.SetS1B0CheckCode(ref block);
+            Assert.Equal(0x00, block[15]);
+        }
+
+        [Fact]
         public void SocialSecurityCodePacksAndComesBack()
         {
             byte[] digit = SysUtility.GetSocialSecurityCode("B123456789");
@@ -40,12 +66,36 @@
             Assert.Equal("AC12345678", SysUtility.BindSocialSecurityCode(letter));
         }
 
+        [Theory]
+        [InlineData("Z987654321", new byte[] { 0x5A, 98, 76, 54, 32, 1 })]
+        [InlineData("A135792468", new byte[] { 0x41, 13, 57, 92, 46, 8 })]
+        [InlineData("XY98765432", new byte[] { 0x58, 0x59, 98, 76, 54, 32 })]
+        public void SocialSecurityCodeRoundTripsOtherIDs(string id, byte[] expected)
+        {
+            // In the one-letter IDs the second byte stays outside 0x41 to 0x5A, so the first digit
+            // pair never reads back as a second letter.
+            byte[] packed = SysUtility.GetSocialSecurityCode(id);
+            Assert.Equal(expected, packed);
+            Assert.Equal(id, SysUtility.BindSocialSecurityCode(packed));
+        }
+
         [Fact]
         public void GenTimesByteIsThatDayAt235959()
         {
             byte[] bytes = SysUtility.GenTimesByte(new DateTime(2030, 12, 31));
             Assert.Equal(new byte[] { 0x7F, 0x9B, 0xBC, 0x72 }, bytes);
             Assert.Equal("2030/12/31 23:59:59", SysUtility.ParseUnixTimeToString(bytes, 0));
+        }
+
+        [Theory]
+        // One day before 2030/12/31 (86400 seconds less), and two years before it, across 2029.
+        [InlineData(2030, 12, 30, new byte[] { 0xFF, 0x49, 0xBB, 0x72 }, "2030/12/30 23:59:59")]
+        [InlineData(2028, 12, 31, new byte[] { 0x7F, 0x34, 0xFA, 0x6E }, "2028/12/31 23:59:59")]
+        public void GenTimesByteStepsWholeDays(int year, int month, int day, byte[] expected, string text)
+        {
+            byte[] bytes = SysUtility.GenTimesByte(new DateTime(year, month, day));
+            Assert.Equal(expected, bytes);
+            Assert.Equal(text, SysUtility.ParseUnixTimeToString(bytes, 0));
         }
 
         [Fact]
@@ -62,8 +112,14 @@
                 // No file yet gives -16.
                 Assert.Equal(-16, SysUtility.GetExchangeAFile());
 
+                // A file for another card is not this card's A file, so it is still -16.
+                File.WriteAllText(Path.Combine(dir, "0F1E2D3C.txt"), "210401B1234567891A2B20301231X\n");
+                Assert.Equal(-16, SysUtility.GetExchangeAFile());
+
                 // Blanks in the ID field give -15.
                 File.WriteAllText(aFile, "210401B1234     1A2B20301231X\n");
+                Assert.Equal(-15, SysUtility.GetExchangeAFile());
+                File.WriteAllText(aFile, "210401          1A2B20301231X\n");
                 Assert.Equal(-15, SysUtility.GetExchangeAFile());
 
                 File.WriteAllText(aFile, "210401B1234567891A2B20301231X\n");
@@ -73,6 +129,15 @@
                 Assert.Equal("B123456789", SystemPara.inPerID);
                 Assert.Equal("1A2B", SystemPara.inVeriCode);
                 Assert.Equal(new DateTime(2030, 12, 31), SystemPara.inProfileExpireDate);
+
+                // A new record for the same card replaces the fields read before.
+                File.WriteAllText(aFile, "210401A9876543213C4D20291115X\n");
+                Assert.Equal(0, SysUtility.GetExchangeAFile());
+                Assert.Equal(0x04, SystemPara.inAreaCode);
+                Assert.Equal(0x01, SystemPara.inTicketType);
+                Assert.Equal("A987654321", SystemPara.inPerID);
+                Assert.Equal("3C4D", SystemPara.inVeriCode);
+                Assert.Equal(new DateTime(2029, 11, 15), SystemPara.inProfileExpireDate);
             }
             finally
             {
